When several calls on one data node service client are in flight and their shared proxy is disposed, every failing call forces its own replacement, even if another call has just installed a fresh one. Healthy proxies get thrown away, and a call already retrying can lose the proxy under it and waste its few retries. A disposed proxy should be replaced once, and other calls that failed on it should retry on that replacement, briefly waiting for it if necessary. A lone call's retries, the limit of three and the warning text should stay the same.

Both retry handlers do the same two things today: they log a warning, then assign `Client` from `TryGetClient<IDataNodeService>(true).Proxy`. They receive only the exception and the attempt number. Nothing tells them which proxy the failed attempt was using, so they cannot ask whether that proxy is still the current one. They always assume it is, and that assumption fails as soon as two calls overlap, because `Client` is shared by the whole instance.

Take two calls, X and Y, both started on proxy P0, which is then disposed. X fails, its handler fetches P1 and stores it, and X retries on P1. Y also fails on P0, and its handler fetches P2 and stores that over P1. Nothing was wrong with P1. A forced fetch probably retires the proxy the getter handed out before, which still has to be checked in the getter. If so, X's retry can fail on P1 through no fault of the service, which sends X to the getter again and may disturb Y in turn. Each round costs one of only three retries.

The fix is to make the swap conditional: replace the proxy only if the one that failed is still in `Client`, and otherwise leave the newer one alone. In the same example, X's handler finds P0 in place and installs P1. Y's handler arrives with P0 as its failed proxy, finds P1 there, and simply retries on P1. One disposal leads to one forced fetch, however many calls were caught by it.

The comparison and the fetch have to happen as one step. If two handlers could both see P0 before either stored a replacement, I would be back where I started. So `ReplaceClient` does both under a lock. The second handler waits while the first fetches, then sees the result. That wait is new for overlapping failures, but a handler already blocks on its own fetch today, and sharing one is the point. If the fetch throws, the lock is released, `Client` keeps its old value and the exception leaves the handler just as it does at present.

The handler also needs to know which proxy failed. Each read of the policy property builds a new policy, so a local captured in the getter belongs to that policy alone. I record `Client` there in `attempted` and let the retry callback pass it on. The handler returns the proxy now in place, and the callback stores it back in `attempted`, ready for the next failure. Without that step, a second failure in the same call would be compared with the first proxy and the replacement would be skipped wrongly.

That matters for the lone call, whose behaviour must not move. Suppose it fails on P0, then on P1, then succeeds on P2. Today the two handlers install P1 and P2. With the new lines, the first handler compares P0 with P0, installs P1 and records it; the second compares P1 with P1 and installs P2. The sequence is the same. If the getter ever returned the very same object again, the comparison would still match and the next failure would ask for a new one, as now.

There is one small imprecision I accept. The recorded proxy is read just before the call reads `Client` for itself, so another call could swap in between. If the policy records P0, the call runs on P1 and P1 fails, the handler sees that `Client` differs from P0 and skips the fetch. It does record P1, though, so a further failure on P1 is replaced properly. The cost is one retry in a very narrow window. Closing it would mean handing the proxy to every call lambda, which touches every member of the class except `SendAck` that serves a call, for little gain.

I considered only putting a lock around the existing assignment, but that would merely queue the redundant fetches: Y would still discard P1, just a moment later. Giving each call a private proxy would avoid the interference too, but it would give up the sharing that the header describes, where a swap made by one call serves all later ones.

The limit of three, the handled exception type and the log text all stay. Another retrying client in the program logs under the same logger name, `DataNodeServiceRetriableClient`, which is one more reason not to touch the message. A warning is still written for each retry, including one that reuses a proxy fetched by another call. The header comment and the comments on `Client` and the two handlers promise an unconditional swap, so they need to say what now happens.

A test should hold two calls on P0, let both fail with `ObjectDisposedException`, and check that the getter is asked with `true` exactly once and that both calls finish on P1. It should do so for a synchronous pair, an async pair and one of each, since both handlers share the replacement step. A second test should fail one call twice in a row and expect two forced fetches. A third should keep a call failing and check that the exception surfaces after the fourth attempt.

@@ -1,9 +1,9 @@
 /*
  * Wraps a remote data node service proxy so that each call is retried when it fails with
- * ObjectDisposedException. Before each retry, the proxy is replaced with a new one from the client
- * getter. The synchronous members use RetryPolicy and the task-returning members use
- * AsyncRetryPolicy. Both share one mutable Client property, so a proxy swapped during one call is
- * also used by all later calls on this instance.
+ * ObjectDisposedException. Before each retry, the proxy that failed is replaced with a new one from
+ * the client getter, unless another call has already replaced it. The synchronous members use
+ * RetryPolicy and the task-returning members use AsyncRetryPolicy. Both share one mutable Client
+ * property, so a proxy swapped during one call is also used by all later calls on this instance.
  */
 using ZalriVio.ClusterMonitor;
 using static ZalriVio.ClusterMonitor.Shared.DataStructure.ClusterNode;
@@ -29,7 +29,7 @@
 
 		/// <summary>
 		/// Each call lambda reads this property when it runs, not when it is created, so a retry
-		/// picks up the proxy assigned by OnRetry or OnRetryAsync.
+		/// picks up the proxy assigned by ReplaceClient, whichever call caused the replacement.
 		/// </summary>
 		private IDataNodeService Client
 		{
@@ -51,7 +51,13 @@
 		{
 			get
 			{
-				return Policy.Handle<ObjectDisposedException>().Retry(3, new Action<Exception, int>(this.OnRetry));
+				// The policy serves a single call, so this local follows the proxy that call is using.
+				IDataNodeService attempted = this.Client;
+				Action<Exception, int> onRetry = delegate(Exception ex, int retryAttempt)
+				{
+					attempted = this.OnRetry(ex, retryAttempt, attempted);
+				};
+				return Policy.Handle<ObjectDisposedException>().Retry(3, onRetry);
 			}
 		}
 
@@ -64,7 +70,12 @@
 		{
 			get
 			{
-				return Policy.Handle<ObjectDisposedException>().RetryAsync(3, new Action<Exception, int>(this.OnRetryAsync));
+				IDataNodeService attempted = this.Client;
+				Action<Exception, int> onRetry = delegate(Exception ex, int retryAttempt)
+				{
+					attempted = this.OnRetryAsync(ex, retryAttempt, attempted);
+				};
+				return Policy.Handle<ObjectDisposedException>().RetryAsync(3, onRetry);
 			}
 		}
 
@@ -155,23 +166,43 @@
 
 		/// <summary>
 		/// Runs before each synchronous retry. It logs the attempt number (1 to 3) with the
-		/// exception, then swaps in a new proxy for the next attempt.
-		/// </summary>
-		private void OnRetry(Exception ex, int retryAttempt)
+		/// exception, then has the failed proxy replaced. Returns the proxy for the next attempt.
+		/// </summary>
+		private IDataNodeService OnRetry(Exception ex, int retryAttempt, IDataNodeService failedClient)
 		{
 			DataNodeServiceRetriableClient.Log.Warn(string.Format("event_name=DataNodeServiceActionFault retry_attempt={0}", retryAttempt), ex);
-			this.Client = this.ClientGetter.TryGetClient<IDataNodeService>(true).Proxy;
+			return this.ReplaceClient(failedClient);
 		}
 
 		/// <summary>
 		/// Same work as OnRetry, but for the async policy; it also runs before the retried call
 		/// starts.
 		/// </summary>
-		private void OnRetryAsync(Exception ex, int retryAttempt)
+		private IDataNodeService OnRetryAsync(Exception ex, int retryAttempt, IDataNodeService failedClient)
 		{
 			DataNodeServiceRetriableClient.Log.Warn(string.Format("event_name=DataNodeServiceActionFault retry_attempt={0}", retryAttempt), ex);
-			this.Client = this.ClientGetter.TryGetClient<IDataNodeService>(true).Proxy;
-		}
+			return this.ReplaceClient(failedClient);
+		}
+
+		/// <summary>
+		/// Fetches a new proxy only while the failed one is still current. If another call has
+		/// already replaced it, that newer proxy is kept. Returns the proxy now in place.
+		/// </summary>
+		private IDataNodeService ReplaceClient(IDataNodeService failedClient)
+		{
+			// The check and the fetch share one lock, so calls that failed on the same proxy wait
+			// for a single replacement instead of each fetching their own.
+			lock (this.clientLock)
+			{
+				if (object.ReferenceEquals(this.Client, failedClient))
+				{
+					this.Client = this.ClientGetter.TryGetClient<IDataNodeService>(true).Proxy;
+				}
+				return this.Client;
+			}
+		}
+
+		private readonly object clientLock = new object();
 
 		private static readonly ILog Log = LogManager.GetLogger("DataNodeServiceRetriableClient");
 	}
